A store arrives with its address split into separate strings: street, number, postal code, town, region, country and shopping centre. Nothing on the store puts them back together, so any screen that wants a readable address has to choose the order and separators and skip the missing pieces itself. A store should offer its street, its locality, its region with country, and its whole address as ready-made text, with blank parts and stray separators left out. The existing fields, and the JSON that is read or written, must stay exactly as they are.

The store model is a straight mapping. Each address part lands in one string property, and the header comment says as much: address parts are carried as strings. That is right for reading the reply, but it stops one step short of what the data is for. A street number by itself, or a town without its postal code, is rarely what anyone wants to show. The number is deliberately kept as text so that letters and ranges survive, which also means it can go straight into a line of address text without formatting.

The cost of leaving this to consumers already shows in the program. PublicStoreItem joins Region and CountryName with a comma and filters out the empty ones before it can display them. That is sensible code, but it is a rule about address parts living in a display item. Anything that needs the street or the full address has to write its own variant, and each variant can differ on order, separators or what counts as missing.

I want the rule next to the fields it combines. PublicStore gains StreetLine, LocalityLine and RegionLine, each placed beside a field it uses, and FullAddress, which puts the shopping centre first and then those three. Building the full address from the smaller lines means that a screen showing two lines and a screen showing one string cannot disagree about how a street or a town is written.

A static formatter in the display project would also work, but it would be further from the meaning of the fields and out of reach for other consumers of the service. Composing the text once during deserialization is less attractive too: the properties have public setters, so a stored string could go stale. Getters that compute on each read always reflect the current parts, and joining a handful of short strings is cheap.

The point that needs most care is serialization. Newtonsoft.Json writes public readable properties by default, so four plain getters would add four new members wherever a store is serialized. Marking each with JsonIgnore keeps them out of the output and out of the binding, so the JSON contract stays as the mapped keys define it. The header comment describes only mapped fields, so it also has to say that the composed lines exist and are not part of the JSON.

Missing parts are the main edge case. A key that is absent leaves its string null, and a reply could equally carry an empty or padded value. One private helper, JoinParts, drops anything null, empty or whitespace and trims the rest before joining, so no line starts or ends with a loose separator. If every part is missing the result is an empty string and not null. The street line needs one extra rule: a number without a street tells the reader nothing, so in that case the line is empty and the number does not leak into the full address.

Take a store with street "Gran Via ", number "32", no shopping centre, postal code "28013", town "Madrid", region "Madrid" and country "Spain". Today a consumer gets those separate strings, trailing space included, and nothing more. With the new properties StreetLine is "Gran Via, 32", LocalityLine is "28013 Madrid", RegionLine is "Madrid, Spain", and FullAddress is "Gran Via, 32, 28013 Madrid, Madrid, Spain". Take a second store with only number "5" and town "Toledo": StreetLine is empty, and both LocalityLine and FullAddress are "Toledo".

The first example repeats Madrid, once as town and once as region. I leave that alone. Dropping a region that equals the town looks tidy, but it means deciding when two names are the same despite accents or casing, and it would make RegionLine differ from what PublicStoreItem shows for the same store. I also leave that display item as it is: its own join keeps working on the raw fields, and moving it over can be considered separately, since trimming could change its text slightly.

Tests should pin down both examples, a store with every part missing giving empty strings, and a whitespace-only part being treated as absent. The most valuable one serializes a populated store and checks that none of the four composed names appears in the output, because losing a JsonIgnore would otherwise go unnoticed. A last check should change Town after reading FullAddress and confirm that the next read follows the new value.

@@ -1,9 +1,11 @@
 /*
  * Binds a store search reply: a total count and a results list of stores. Each PublicStore maps
  * short JSON keys to readable names. It carries address parts as strings, long ids for chain,
- * chain group, town and market, and section fields also kept as strings.
+ * chain group, town and market, and section fields also kept as strings. On top of the mapped
+ * keys it offers composed address lines, which are neither read from nor written to the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Brarovo.Solrivik.Service.Model
@@ -41,12 +43,37 @@
         /// </summary>
         [JsonProperty("numCalle")]
         public string AddressNumber { get; set; }
+        /// <summary>
+        /// Street and number, such as "Gran Via, 32". Empty when the street is missing, since a
+        /// number alone says nothing.
+        /// </summary>
+        [JsonIgnore]
+        public string StreetLine
+        {
+            get { return string.IsNullOrWhiteSpace(Adress) ? string.Empty : JoinParts(", ", Adress, AddressNumber); }
+        }
         [JsonProperty("pob")]
         public string Town { get; set; }
+        /// <summary>
+        /// Postal code and town, such as "28013 Madrid".
+        /// </summary>
+        [JsonIgnore]
+        public string LocalityLine
+        {
+            get { return JoinParts(" ", PostalCode, Town); }
+        }
         [JsonProperty("recic")]
         public string Recic { get; set; }
         [JsonProperty("reg")]
         public string Region { get; set; }
+        /// <summary>
+        /// Region and country, such as "Madrid, Spain".
+        /// </summary>
+        [JsonIgnore]
+        public string RegionLine
+        {
+            get { return JoinParts(", ", Region, CountryName); }
+        }
         /// <summary>
         /// The three section fields are strings, not bools; any flag meaning has to be read from
         /// their text.
@@ -61,6 +88,22 @@
         public string StoreLocation { get; set; }
         [JsonProperty("tel")]
         public string PhoneNumber { get; set; }
+        /// <summary>
+        /// The whole address on one line: shopping centre, street, locality, then region. Missing
+        /// parts are left out; the result is empty, never null, when there are none.
+        /// </summary>
+        [JsonIgnore]
+        public string FullAddress
+        {
+            get { return JoinParts(", ", ComercialCenter, StreetLine, LocalityLine, RegionLine); }
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 
     public class PublicStorePage
